The update tests always serve the same release list: one newer release for this system and one for another. So nothing pins what a check does when several newer releases are published, or when only another system has one. The download side has gaps too. No test says that a cancelled offer downloads nothing, that a retry refused at the first prompt stops there, or that the other system's installer is never requested. Let each test choose which newer releases are served, and cover these cases. The existing tests must keep their checks and their release list.

Start builds the descriptor from fixed data. It reads the running program's version, adds one to the major number, and writes two releases with that version: one for the platform the tests run on, with OblaRo-Setup.exe, and one for "other-os", with OblaRo-Setup.pkg. It takes no arguments, so a test cannot ask for any other situation. That is the cause of the gap: every test lives in the world where exactly one newer release fits this machine.

The consequence shows in the check test. It asserts that the single offered update has IsUpgrade and IsLatest set. With one candidate, IsLatest says almost nothing, because code that marked the first entry, the last entry or every entry would pass equally. The flag only gets meaning when at least two releases compete for it.

The other missing world is the one where this platform has nothing. The "other-os" entry is already in the list, and the single offered update shows that it is filtered out. What happens after filtering leaves an empty list is a separate question, and a user on one system while another system's release is published first would meet exactly that.

I want the smallest option that opens both worlds. A list of how many major versions ahead each release for this platform is does it: one number per release, an empty list for none, and the present single step when nothing is given. The entry for the other system stays in every list, since it is what makes the empty case interesting.

An alternative is to let each test pass its own AppUpdate objects. I decide against it because the versions depend on the running program's major number, which is only known after Startup has run inside Start. A test would need a callback that receives the version and repeats the platform name and file name each time. Offsets keep the tests short and leave that knowledge in one place.

Take a program whose major version is 3. Today Start writes 4.0.0 for this platform and 4.0.0 for "other-os", and Newer is 4.0.0. With no argument the new code gives the same two entries in the same order and the same Newer. With offsets 1 and 2 it writes 4.0.0 and 5.0.0 for this platform, then 5.0.0 for "other-os", and Newer becomes 5.0.0, the highest one.

For the empty list Newer needs a value as well, since the other system's entry uses it. Taking the maximum of an empty sequence throws, so I fall back to one major step there. With major 3 the descriptor then holds a lone 4.0.0 entry for "other-os", which is truly newer than the program. A check that forgot to filter by platform would offer it and be caught.

The test for several releases should run with the list in both orders, 1 then 2 and 2 then 1. One order alone would let a rule based on position pass by luck. I look for exactly one offered update flagged as latest and compare its version with Newer. I do not pin how many updates the dialog lists, because whether it shows every newer release or only the top one is a presentation choice that this test has no reason to freeze. That the flag follows the version rather than the position is what its name promises, and it is probably what the core does; running both orders settles it.

For the empty case I run a quiet check, with NotifyIfNoUpdates set to false, and expect neither an update dialog nor a message box. I leave the command's result alone: whether finding nothing counts as cancelled or completed still has to be checked in the command, and guessing it here would pin something nobody has decided. A test that only asserts absence can pass because nothing ran at all, so it must also confirm that the descriptor was requested.

The listener already records every path in Asked, so the download checks need no new machinery, only a view of that list restricted to the installer folder. With it the cancelled offer gets its missing half: today the test sees IsCancelled and the offered update, but would not notice an installer being fetched anyway. An empty set of downloads closes that.

The retry test counts two requests for exactly /updates/setup/OblaRo-Setup.exe. That count ignores every other path, so a stray request for the .pkg file would go unseen. I keep the count as it stands and add that all requested installers are this platform's. For the recorded paths of today's scenario, two .exe requests, both checks hold; with an extra .pkg request the old count is still two while the new check fails.

The first refusal is worth its own test. The present one answers Yes once and then No, so it proves that No ends things after a retry, not that No is respected straight away. Answering No to the first prompt should leave one prompt, one installer request and a cancelled result. I stay with failing downloads on purpose. Serving a real installer would make the command go on to whatever follows a finished download, probably starting the file, and a test machine should not do that.

The descriptor path is compared in Serve as a literal, and the quiet check now needs the same path, so it becomes a shared constant next to the installer folder. The listener still answers 200 for that one path and 404 for the rest. The descriptor also still goes through the core's serializer, with releases added to the same Releases collection, so its format is untouched.

Other job tests derive their navigation classes from MessageNavigation, and I have no need to touch that class. The comment at the top of the tests describes what the listener has; it should say that the releases in the descriptor are now the ones a test asks for, while the remark that there is no installer remains true.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Checking for updates and downloading one, as the Help menu's command does, from the updates address served on
-/// this machine by a listener that has the release track's descriptor, written by the core's serializer, and no installer.
+/// this machine by a listener that has the release track's descriptor, with the releases the test asks for, written by
+/// the core's serializer, and no installer.
 /// </summary>
 [Collection(nameof(UpdateJobs))]
 public class UpdateJobsTests
@@ -49,6 +50,43 @@
         var update = Assert.Single(offered!);
         Assert.Equal(updates.Newer, update.Version);
         Assert.True(update.IsUpgrade && update.IsLatest);
+        // A cancelled offer downloads nothing.
+        Assert.Empty(updates.Downloads);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task TheHighestOfSeveralNewerReleasesIsTheLatest(int first, int second)
+    {
+        await using var updates = await Updates.Start([first, second]);
+        IReadOnlyList<AppUpdate>? offered = null;
+        updates.Navigation.Answer = dialog => dialog is IAppUpdateViewModel vm ? (offered = vm.AppUpdates, DialogResult.Cancel).Item2 : null;
+
+        await updates.App.Get<ICheckForUpdatesCommand>().Execute(new CheckForUpdatesCommandParameter());
+
+        var latest = Assert.Single(offered!, update => update.IsLatest);
+        Assert.Equal(updates.Newer, latest.Version);
+        Assert.True(latest.IsUpgrade);
+    }
+
+    [Fact]
+    public async Task AQuietCheckShowsNothingWhenOnlyAnotherSystemHasARelease()
+    {
+        await using var updates = await Updates.Start([]);
+        var dialogs = 0;
+        updates.Navigation.Answer = dialog => dialog switch
+        {
+            IAppUpdateViewModel or IMessageBoxViewModel => (++dialogs, DialogResult.Cancel).Item2,
+            _ => null,
+        };
+
+        await updates.App.Get<ICheckForUpdatesCommand>().Execute(new CheckForUpdatesCommandParameter { NotifyIfNoUpdates = false });
+
+        Assert.Equal(0, dialogs);
+        // The check did run: it read the descriptor.
+        Assert.Contains(Updates.TrackPath, updates.Asked);
+        Assert.Empty(updates.Downloads);
     }
 
     [Fact]
@@ -68,20 +106,50 @@
         Assert.True(result.IsCancelled);
         Assert.Equal(2, prompts);
         Assert.Equal(2, updates.Asked.Count(path => path == "/updates/setup/OblaRo-Setup.exe"));
+        // The other system's installer is never asked for.
+        Assert.All(updates.Downloads, path => Assert.EndsWith("/OblaRo-Setup.exe", path));
+    }
+
+    [Fact]
+    public async Task ARefusedRetryEndsTheDownload()
+    {
+        await using var updates = await Updates.Start();
+        var prompts = 0;
+        updates.Navigation.Answer = dialog => dialog switch
+        {
+            IAppUpdateViewModel => DialogResult.Yes,
+            IMessageBoxViewModel => (++prompts, DialogResult.No).Item2,
+            _ => null,
+        };
+
+        var result = await updates.App.Get<ICheckForUpdatesCommand>().Execute(new CheckForUpdatesCommandParameter());
+
+        Assert.True(result.IsCancelled);
+        Assert.Equal(1, prompts);
+        Assert.Single(updates.Downloads);
     }
 
     /// <summary>The core with the program's edition and Updates.Online, its updates address on a local listener.</summary>
     sealed class Updates : IAsyncDisposable
     {
         public readonly MessageNavigation Navigation = (MessageNavigation)DispatchProxy.Create(typeof(INavigationService), typeof(MessageNavigation));
+        public const string TrackPath = "/updates/stable.json";
+        const string SetupFolder = "/updates/setup/";
         public readonly List<string> Asked = [];
+        /// <summary>The installers asked for, of any system.</summary>
+        public IEnumerable<string> Downloads => Asked.Where(path => path.StartsWith(SetupFolder, StringComparison.Ordinal));
         public CoreApp App = null!;
         public string Newer = "";
         readonly HttpListener _listener = new();
         string _descriptor = "";
 
-        public static async Task<Updates> Start()
-        {
+        /// <param name="ahead">
+        /// How many major versions ahead of the program each release for this system is, in the descriptor's order; one release,
+        /// one version ahead, by default. The descriptor always has a release for another system too.
+        /// </param>
+        public static async Task<Updates> Start(int[]? ahead = null)
+        {
+            ahead ??= [1];
             Globals.Init(new OblaRo.Sku.SkuInfo(), true);
             var updates = new Updates();
             updates.App = new CoreApp(shell =>
@@ -96,12 +164,14 @@
             // The feature flag set in Preferences, General.
             updates.App.Get<IAppSettings>().General.FeatureFlags = new[] { "Updates.Online" }.AsReadOnlyArray();
             var version = updates.App.Get<IOblaRoContext>().Version;
-            updates.Newer = new Version(version.Major + 1, 0, 0).ToString();
-            updates._descriptor = new JsonSerializer().Serialize(new AppUpdates { Releases =
-            {
-                new AppUpdate { Version = updates.Newer, Platform = Globals.Platform.Runtime.GetName(true), Filename = "OblaRo-Setup.exe" },
-                new AppUpdate { Version = updates.Newer, Platform = "other-os", Filename = "OblaRo-Setup.pkg" },
-            } });
+            string ReleaseVersion(int majors) => new Version(version.Major + majors, 0, 0).ToString();
+            // The highest release; with none for this system, the other system's.
+            updates.Newer = ReleaseVersion(ahead.DefaultIfEmpty(1).Max());
+            var track = new AppUpdates();
+            foreach (var majors in ahead)
+                track.Releases.Add(new AppUpdate { Version = ReleaseVersion(majors), Platform = Globals.Platform.Runtime.GetName(true), Filename = "OblaRo-Setup.exe" });
+            track.Releases.Add(new AppUpdate { Version = updates.Newer, Platform = "other-os", Filename = "OblaRo-Setup.pkg" });
+            updates._descriptor = new JsonSerializer().Serialize(track);
 
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
@@ -118,7 +188,7 @@
             while (_listener.IsListening && await _listener.GetContextAsync() is { } context)
             {
                 Asked.Add(context.Request.Url!.AbsolutePath);
-                var found = context.Request.Url.AbsolutePath == "/updates/stable.json";
+                var found = context.Request.Url.AbsolutePath == TrackPath;
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found)
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(_descriptor));
